When neither photo file exists for a candidate, the card is laid out without a photo and the print preview opens as if nothing were missing. Staff have to spot the gaps by eye across the sheets. Before the preview opens, show a message with the number of candidates lacking a photo and the ksbh and xm1 of the first twenty. If every photo is found, nothing should change.

The photo step tries one file name built from dwdm, nd and the trimmed bmh, then falls back to a fixed prefix plus the trimmed ksbh. If neither file is on disk, no image call is emitted and the photo cell keeps what the template holds. After the cells, the script goes straight to cWeb.PrintSetSheetOpt(3) and cWeb.PrintPreview(0,0). The server knows exactly which lookups failed, yet that knowledge never reaches the person about to print.

I want to collect the failures and emit one alert just ahead of those two print calls. Adding an else next to the lookup would be the obvious route, but the photo code is repeated for each slot position on a sheet, so the same bookkeeping would have to go into every copy and stay in step. A single separate pass over zjInfo, using the same two names, keeps it in one method. The price is that the disk is asked again for each record, which I accept because these are plain existence checks and the second name is only tried when the first is missing.

Take three records where only the second, with ksbh 1002 and xm1 Li, has no file under either name. Today the script ends with the print option and the preview, and nothing mentions that 1002 has no photo. With the new method, alert('以下 1 名考生没有照片：\n1002 Li'); comes first, and the preview follows once the message is dismissed. If all three have a file, the method returns an empty string, so what is appended ahead of the print calls is nothing and the script is the same as now.

The values come from data and land in a single-quoted literal, so each passes through StringToAlert like the other text. That method strips real line breaks, so the separator between candidates has to be added outside it, as a backslash and an n that the script itself turns into a new line. The list also needs a limit, because a browser message with hundreds of lines is unusable. I stop at twenty candidates while still counting all of them: with 25 missing, the message says 25, lists twenty and closes with an ellipsis line. At exactly twenty there is no ellipsis. The call sits with the print calls, so a run that requests no preview shows no message either.

A test should pin down that a record found only under the fallback name is not reported, that a record with neither file is reported with its trimmed ksbh and xm1, and that the alert stands before PrintSetSheetOpt. It should also cover 20 and 21 missing records, since that is where the ellipsis appears. The alert relies on the page running the built script as ordinary browser script, which is probably so given that it already assigns a photo variable, but it is worth checking in the markup.

@@ -140,7 +140,8 @@
                             // in the script variable photo, which the next SetCellImage call uses.
                             ScriptBuilder.Append("photo=cWeb.AddImage('../Photo/" + StringToAlert(zsnd.Rows[0]["dwdm"].ToString() + "_" + zsnd.Rows[0]["nd"].ToString() + "_" + zjInfo.Rows[i]["bmh"].ToString().Trim()) + ".jpg');");
                             // When neither photo file exists, no image call is emitted, so the
-                            // photo cell keeps whatever the template holds.
+                            // photo cell keeps whatever the template holds. NoPhotoAlert reports
+                            // such records before the preview and must try the same two names.
                             ScriptBuilder.Append("cWeb.SetCellImage(" + iInfo + "," + 3 + "," + icnt + ",photo,1,1,1); ");
                         }
                         else if (File.Exists(Server.MapPath("../photo/" + "10681YZ01_"  + zjInfo.Rows[i]["ksbh"].ToString().Trim() + ".jpg")))
@@ -430,6 +431,9 @@
                         }
                     }
                 }
+                // Names the candidates without a photo before the preview opens. Adds nothing
+                // when every photo was found.
+                ScriptBuilder.Append(NoPhotoAlert(zjInfo, zsnd));
                 // The print option and the preview are emitted after every cell, so the preview
                 // shows the filled sheets.
                 ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
@@ -465,6 +469,35 @@
             s = s.Replace("<", "\\x3C");
             return s;
         }
+
+        /// <summary>
+        /// Builds the alert call that lists the records for which neither photo file exists, or
+        /// returns an empty string when every record has a photo. All such records are counted,
+        /// but only the first twenty are listed, so the message still fits on the screen.
+        /// </summary>
+        private string NoPhotoAlert(DataTable zjInfo, DataTable zsnd)
+        {
+            int iMax = 20;
+            int iCount = 0;
+            StringBuilder sList = new StringBuilder();
+            string sPre = zsnd.Rows[0]["dwdm"].ToString() + "_" + zsnd.Rows[0]["nd"].ToString() + "_";
+            for (int i = 0; i < zjInfo.Rows.Count; i++)
+            {
+                string ksbh = zjInfo.Rows[i]["ksbh"].ToString().Trim();
+                if (File.Exists(Server.MapPath("../photo/" + sPre + zjInfo.Rows[i]["bmh"].ToString().Trim() + ".jpg"))
+                    || File.Exists(Server.MapPath("../photo/" + "10681YZ01_" + ksbh + ".jpg")))
+                    continue;
+                // The \n is written as a script escape, one candidate per line.
+                if (iCount < iMax)
+                    sList.Append("\\n" + StringToAlert(ksbh + " " + zjInfo.Rows[i]["xm1"].ToString().Trim()));
+                iCount++;
+            }
+            if (iCount == 0)
+                return "";
+            if (iCount > iMax)
+                sList.Append("\\n……");
+            return "alert('以下 " + iCount + " 名考生没有照片：" + sList.ToString() + "');";
+        }
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Attaches Page_Load to the Load event before base.OnInit runs, so the handler is in place
